Reputation can be turned into a level, but nothing answers the natural follow-up questions. What is the highest score that still counts as the current level? Which level comes next or before? How many points are missing to reach the next level? How far along the current band is the player? Screens such as the reputation slider have to work this out on their own from private thresholds they cannot see.

The level lookup also walks the enum by a hard-coded count. That count silently assumes five levels numbered in order.

Band-aware queries should live beside the existing thresholds. The existing lookup results must stay the same.

Today the class knows two kinds of facts. It knows the overall range, MINIMUM_REPUTATION_POINTS 1 to MAXIMUM_REPUTATION_POINTS 100. It also knows one lower bound per level, through GetMinimumReputationPointsForLevel. From those it answers two questions: which level a given point value falls into, and whether points sit exactly on either bound. GetReputationLevelFromReputationPoints does that by looping `for (int i = 4; i >= 0; i--)`. It casts i to ReputationLevel and returns the first level whose minimum the points reach.

Two weaknesses follow. The loop bakes in the number 4 and the assumption that the enum's underlying values are 0 to 4 in ascending order of respectability. Nothing in this class states that ordering. It is only implied by the cast. If a level is ever inserted or the enum reordered, the lookup quietly returns wrong levels rather than failing.

The second weakness matters more. Anyone who wants to show progress needs the upper end of a band, and the class never exposes it. The upper end of a band is the next level's minimum minus one, or the global maximum for the top level. That is the first thing a display needs, such as the slider that already reads MINIMUM_REPUTATION_POINTS and MAXIMUM_REPUTATION_POINTS. Since the per-level minimum constants are private, any caller computing "points until the next level" would have to duplicate the thresholds or chain calls through casts on the enum. That reintroduces the same ordering assumption elsewhere.

I want one explicit, ordered table of the levels, lowest to highest. Everything band-related should be derived from it. The table names each level instead of relying on its numeric value, so the ordering becomes a visible fact of this class.

The lookup loop then iterates that table from its last index down to zero. For every valid input it returns exactly what it returns now. The five minimums are unchanged and the iteration order is still highest first. The fallback after the loop stays, including its log message and its CRIMINAL return, and its comment remains accurate.

I considered Enum.GetValues plus a sort by minimum points instead of a hand-written table. The file already leans on Enum in ParseReputationLevel, so it would fit. But it would make the ordering depend on GetMinimumReputationPointsForLevel, which returns -1 for an unknown value. A sort over that would put any unmapped level at the bottom without complaint. An explicit table is shorter, has no per-call allocation, and fails loudly through the existing error logging when something is missing.

On top of the table come the band queries. GetMaximumReputationPointsForLevel is the counterpart to the existing minimum. It returns MAXIMUM_REPUTATION_POINTS for the highest level, otherwise the next level's minimum minus one. For a level not in the table it logs an error and returns -1, mirroring the minimum method.

GetHigherReputationLevel and GetLowerReputationLevel step one place through the table. At the top or bottom they saturate, returning the level itself rather than throwing, because callers asking for "the next level" at RESPECTABLE are not doing anything wrong. An unknown level is logged and returned unchanged. IsHighestReputationLevel and IsLowestReputationLevel make the saturation testable.

The last two queries work on raw points. GetReputationPointsToNextLevel returns how many points separate the value from the next level's minimum, and 0 at the top level. GetProgressWithinLevel returns a float between 0 and 1 describing the position inside the current band. Both go through GetReputationLevelFromReputationPoints. They therefore inherit its UnityException for points outside 1 to 100, and I document that rather than inventing a second policy. Player clamps its reputation into range, so values coming from the player are safe. For a band of a single point, the progress method returns 1 instead of dividing by zero. No current band is that narrow, but the table makes it cheap to guard.

Some concrete values follow from the constants. For 50 points the lookup returns NEUTRAL, both now and afterwards. The NEUTRAL band runs from 41 to 60, so the maximum comes out as 60. Points to the next level are 61 minus 50, which is 11. Progress is (50 - 41) / (60 - 41), which is 9/19, roughly 0.47.

For 95 points the level is RESPECTABLE with maximum 100. Points to the next level are 0, and progress is 4/9, about 0.44. For exactly 1 point the level is CRIMINAL with maximum 10, progress 0, and 10 points needed to reach DISHONEST at 11. GetLowerReputationLevel on CRIMINAL returns CRIMINAL.

Nothing that callers use today changes. The public constants keep their names and values. ParseReputationLevel, GetName and the help-text lookups are untouched. GetReputationLevelFromReputationPoints keeps its signature, its exception for out-of-range points and its results. The new methods are extensions on ReputationLevel or static helpers on int points, matching how GetMinimumReputationPointsForLevel is already written. Mathf for the clamping of indices comes from UnityEngine, which the file already imports.

The class header comment and the summary on the band minimums get a sentence each. They should say that band maximums and neighbours are derived from the ordered table. I also add a summary to the minimum method so it is read together with its new counterpart.

A test should assert a few things. For every point value from 1 to 100, the level's minimum should be at most the value and its maximum at least the value. The maximum of each non-top level plus one should equal the minimum of its higher neighbour. GetReputationPointsToNextLevel should reach 0 only at RESPECTABLE. Progress should be 0 at each band's minimum and 1 at each band's maximum. Higher and lower should saturate at the ends. Points 0 and 101 should still throw.

@@ -2,7 +2,9 @@
  * Defines the reputation range of 1 to 100, the minimum points for each of five levels, and fixed
  * reputation changes for outcomes involving fakes. It maps points to levels and provides parse and
  * localized-name helpers. GetReputationLevelFromReputationPoints throws for points outside the
- * range, which Player.ChangeReputation prevents by clamping.
+ * range, which Player.ChangeReputation prevents by clamping. It also answers band questions: the
+ * maximum points of a level, its higher and lower neighbour, the points missing to the next level
+ * and the progress within the current level, all derived from one ordered table of levels.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,24 @@
 	public const int MINIMUM_REPUTATION_POINTS = 1;
 	/// <summary>
 	/// These minimums give the bands 1–10, 11–40, 41–60, 61–90 and 91–100.
+	/// Each band's maximum is the next level's minimum minus one, or MAXIMUM_REPUTATION_POINTS at the top.
 	/// </summary>
 	private const int MINIMUM_RESPECTABLE_POINTS = 91;
 	private const int MINIMUM_HONEST_POINTS = 61;
 	private const int MINIMUM_NEUTRAL_POINTS = 41;
 	private const int MINIMUM_DISHONEST_POINTS = 11;
 	private const int MINIMUM_CRIMINAL_POINTS = 1;
+
+	/// <summary>
+	/// All levels ordered from lowest to highest reputation; band neighbours and maximums are derived from it.
+	/// </summary>
+	private static readonly ReputationLevel[] LEVELS_FROM_LOWEST_TO_HIGHEST = {
+		ReputationLevel.CRIMINAL,
+		ReputationLevel.DISHONEST,
+		ReputationLevel.NEUTRAL,
+		ReputationLevel.HONEST,
+		ReputationLevel.RESPECTABLE
+	};
 	
 	public const int REP_CHANGE_BUY_FAKE_RECOGNIZED = -10;
 	public const int REP_CHANGE_BUY_FAKE_CALL_POLICE = 10;
@@ -65,9 +79,10 @@
 		}
 
 		// from highest to lowest level
-		for (int i = 4; i >= 0; i--) {
-			if (reputationPoints >= GetMinimumReputationPointsForLevel((ReputationLevel)i)) {
-				return (ReputationLevel)i;
+		for (int i = LEVELS_FROM_LOWEST_TO_HIGHEST.Length - 1; i >= 0; i--) {
+			ReputationLevel level = LEVELS_FROM_LOWEST_TO_HIGHEST[i];
+			if (reputationPoints >= level.GetMinimumReputationPointsForLevel()) {
+				return level;
 			}
 		}
 
@@ -76,6 +91,9 @@
 		return ReputationLevel.CRIMINAL;
 	}
 
+	/// <summary>
+	/// Gets the lowest reputation points belonging to a level; see GetMaximumReputationPointsForLevel for the upper end.
+	/// </summary>
 	public static int GetMinimumReputationPointsForLevel(this ReputationLevel reputationLevel) {
 		switch (reputationLevel) {
 			case ReputationLevel.CRIMINAL:
@@ -93,6 +111,56 @@
 		// An unknown level is logged and returns -1.
 		return -1;
 	}
+
+	/// <summary>
+	/// Gets the highest reputation points still belonging to a level. An unknown level is logged and returns -1.
+	/// </summary>
+	public static int GetMaximumReputationPointsForLevel(this ReputationLevel reputationLevel) {
+		if (GetLevelIndex(reputationLevel) < 0) {
+			Debug.LogError("GetMaximumReputationPointsForLevel for unknown ReputationLevel: " + reputationLevel.ToString());
+			return -1;
+		}
+		if (reputationLevel.IsHighestReputationLevel()) {
+			return MAXIMUM_REPUTATION_POINTS;
+		}
+		return reputationLevel.GetHigherReputationLevel().GetMinimumReputationPointsForLevel() - 1;
+	}
+
+	public static bool IsHighestReputationLevel(this ReputationLevel reputationLevel) {
+		return reputationLevel == LEVELS_FROM_LOWEST_TO_HIGHEST[LEVELS_FROM_LOWEST_TO_HIGHEST.Length - 1];
+	}
+
+	public static bool IsLowestReputationLevel(this ReputationLevel reputationLevel) {
+		return reputationLevel == LEVELS_FROM_LOWEST_TO_HIGHEST[0];
+	}
+
+	/// <summary>
+	/// Gets the next more respectable level; the highest level returns itself. An unknown level is logged and returned unchanged.
+	/// </summary>
+	public static ReputationLevel GetHigherReputationLevel(this ReputationLevel reputationLevel) {
+		int index = GetLevelIndex(reputationLevel);
+		if (index < 0) {
+			Debug.LogError("GetHigherReputationLevel for unknown ReputationLevel: " + reputationLevel.ToString());
+			return reputationLevel;
+		}
+		return LEVELS_FROM_LOWEST_TO_HIGHEST[Mathf.Min(index + 1, LEVELS_FROM_LOWEST_TO_HIGHEST.Length - 1)];
+	}
+
+	/// <summary>
+	/// Gets the next less respectable level; the lowest level returns itself. An unknown level is logged and returned unchanged.
+	/// </summary>
+	public static ReputationLevel GetLowerReputationLevel(this ReputationLevel reputationLevel) {
+		int index = GetLevelIndex(reputationLevel);
+		if (index < 0) {
+			Debug.LogError("GetLowerReputationLevel for unknown ReputationLevel: " + reputationLevel.ToString());
+			return reputationLevel;
+		}
+		return LEVELS_FROM_LOWEST_TO_HIGHEST[Mathf.Max(index - 1, 0)];
+	}
+
+	private static int GetLevelIndex(ReputationLevel reputationLevel) {
+		return Array.IndexOf(LEVELS_FROM_LOWEST_TO_HIGHEST, reputationLevel);
+	}
 	
 	/// <summary>
 	/// Uses exact equality; clamping in Player lets reputation sit exactly on either bound.
@@ -104,4 +172,30 @@
 	public static bool AreReputationPointsAtMax(int reputationPoints) {
 		return reputationPoints == MAXIMUM_REPUTATION_POINTS;
 	}
+
+	/// <summary>
+	/// Points missing to reach the next level's minimum, 0 at the highest level.
+	/// Throws like GetReputationLevelFromReputationPoints for points out of bounds.
+	/// </summary>
+	public static int GetReputationPointsToNextLevel(int reputationPoints) {
+		ReputationLevel level = GetReputationLevelFromReputationPoints(reputationPoints);
+		if (level.IsHighestReputationLevel()) {
+			return 0;
+		}
+		return level.GetHigherReputationLevel().GetMinimumReputationPointsForLevel() - reputationPoints;
+	}
+
+	/// <summary>
+	/// Position within the current level's band, from 0 at its minimum to 1 at its maximum.
+	/// Throws like GetReputationLevelFromReputationPoints for points out of bounds.
+	/// </summary>
+	public static float GetProgressWithinLevel(int reputationPoints) {
+		ReputationLevel level = GetReputationLevelFromReputationPoints(reputationPoints);
+		int minimum = level.GetMinimumReputationPointsForLevel();
+		int maximum = level.GetMaximumReputationPointsForLevel();
+		if (maximum <= minimum) {
+			return 1f;
+		}
+		return (float)(reputationPoints - minimum) / (maximum - minimum);
+	}
 }
